When a pinned topography surface is replaced by its rebuilt copy, the copy comes out unpinned and can be moved by accident. The replacement should be pinned whenever the surface it stands in for was pinned, and stay unpinned otherwise.

The replacement surface comes from TopographySurface.Create, which receives only the document and the ordered points. Nothing about the old element's state goes into that call. Afterwards HandleElementPair and ItsJustWrongAgain each get the new and old surface, and the second of these hands them to the parameter copier. Pinning is a property of the Revit element, not one of its parameters, so the copier probably never touches it, and the type setter has no evident reason to either. The old surface is then deleted, and the fact that it was pinned goes with it.

I carry the pin over here, while both surfaces still exist and can be compared directly. Doing it after the deletion would mean remembering the flag somewhere first. Putting it into one of the injected helpers would widen the job of something that may well be used elsewhere. I place it after the type and parameter steps, so those helpers keep receiving an unpinned new surface, and before the existing comment about linking, so that its remark about the deletion on the next line stays true.

Take an old surface with Pinned true: today the new one keeps whatever Create gives it, which is normally Pinned false; with the change it ends up with Pinned true. With Pinned false on the old surface, the new method returns at once and the result is the same as today. I only ever set true, instead of assigning the old value across, so the unpinned case writes nothing to the new element and does not undo a pin that a helper may have set.

A test inside Revit should replace one pinned and one unpinned surface and check Pinned on each result. What still has to be checked is that the linker and the later settings step accept a pinned surface; they probably do, since pinning guards against moving an element and not against reading it or storing data about it.

@@ -90,6 +90,10 @@
 		var NewTopographySurface = Autodesk.Revit.DB.Architecture.TopographySurface.Create(Document, OrderedXYZPoints);
 		_AnchorTopographyTypeSetter.HandleElementPair(NewTopographySurface, TopographySurface);
 		this.ItsJustWrongAgain(NewTopographySurface, TopographySurface);
+
+		// Pinning waits until the type and the parameters are copied, so that those helpers still
+		// work on an unpinned surface.
+		this.CarryPinOver(NewTopographySurface, TopographySurface);
 		
 		// Both ids are linked while the old surface still exists; it is deleted on the next line,
 		// and ItsJustWrong() undoes the link after this method returns.
@@ -100,6 +104,18 @@
 		Document.Delete((TopographySurface as Element).Id);
 
 		return NewTopographySurface;
+	}
+
+	/// <summary>
+	/// Pins the new surface when the surface it replaces is pinned. When the old surface is not
+	/// pinned, the new one is left as it is.
+	/// </summary>
+	private void CarryPinOver(Autodesk.Revit.DB.Architecture.TopographySurface NewTopographySurface, Autodesk.Revit.DB.Architecture.TopographySurface TopographySurface)
+	{
+		if (!(TopographySurface as Element).Pinned)
+			return;
+
+		(NewTopographySurface as Element).Pinned = true;
 	}
 
 	private void ItsJustWrongAgain(Autodesk.Revit.DB.Architecture.TopographySurface NewTopographySurface, Autodesk.Revit.DB.Architecture.TopographySurface TopographySurface)
